Tidy up how the Int64-to-Guid mapping describes its own block. The 16-byte length and the offset where the number begins are written as bare numbers in both the packing and the unpacking code, although the offset is really just the length of the marker, so the two sides can drift apart. The marker check is a nested loop with a throw inside, and the four public methods each carry a local used only once. The layout should be stated once and the code should read plainly. Derived Guids, reversed values, exceptions and their messages must stay exactly as they are.

The block this class works with has a simple shape: the marker from `prefix`, then the long in big-endian order, 16 bytes in all. The present code describes that shape in its comments, but its statements repeat the numbers as bare literals. `Pack` allocates `new byte[16]` and writes the value at `bytes.AsSpan(8)`, while `Unpack` compares the length with 16, walks `prefix.Length` bytes and then reads from `bytes.AsSpan(8)`. The 8 is the length of the marker, but nothing ties the two together.

That is the weakness worth fixing. The copy in `Pack` and the loop in `Unpack` both follow `prefix.Length`, while the write and the read follow a literal. If someone touched the marker and missed a literal, the value would overlap the marker or leave a gap after it, and the compiler would say nothing. I don't intend to change the marker, since Guids already derived probably live in stored data or links, but the code should show that these numbers are one fact.

So I give the block length a name, `blockLength`, next to `prefix`, with a short comment describing the layout. The offset goes into a small helper, `PayloadOf`, which returns `bytes.AsSpan(prefix.Length)`. `Pack` writes through it and `Unpack` reads through it, so both directions share the same slice by construction. I prefer that to a second constant holding 8, because such a constant would still be a separate number that has to agree with the marker.

I keep `blockLength` as a plain 16 rather than computing it from the marker plus the size of a long. The 16 is imposed from outside: a Guid is built from 16 bytes and `ToByteArray` returns 16. Deriving it would suggest that the block may grow with the marker, which it cannot. If the marker ever became too long, the span left for the value would be under eight bytes and `WriteInt64BigEndian` would throw on the first call, which is a better failure than a silently shifted value.

The marker check becomes one comparison. Today it is a for loop with an if and a throw nested inside, all to ask whether the first bytes equal `prefix`. `bytes.AsSpan(0, prefix.Length).SequenceEqual(prefix)` asks exactly that, and the throw sits one level below the method body like the length check above it. The slice is safe because the length test has already run. The comment about Guids made under another discriminator still describes the check, so it stays where it is.

The four public methods each put an intermediate array into `bytes` and use it once on the next statement. I fold each into a single return. The order of evaluation does not move: `Pack(value)` or `guid.ToByteArray()` still runs before the transformer is called, and the transformer still gets the same array. The comment on byte order in the instance `Reverse` is still true of the line below it.

A more aggressive way to remove duplication would be to have the static overloads build a `GuidDeriverForInt64` and call the instance method. I decide against it. They go through the static `ReversibleBlockTransformer.Transform` and `ReversibleBlockTransformer.Reverse` today, and whether its constructor treats an odd discriminator in the same way and at the same cost would have to be checked first. A shared core taking a delegate is also possible, but it would add a closure and an indirection to save one short expression.

Taking the value 1, the present `Pack` produces 49 4E 54 36 34 56 41 4C followed by 00 00 00 00 00 00 00 01. With the new lines `prefix.Length` is 8, so `PayloadOf` returns the same last eight bytes and the block is identical; for -1 both versions end in eight FF bytes. Since the transformer receives the same input with the same discriminator, the resulting Guid is the same too.

The failing inputs need the same care. A 15-byte array gives an `ArgumentException` for `bytes` with the text "The input must be exactly 16 bytes." now, and the interpolated message yields that same text. A 16-byte block whose first byte is 00 makes the loop throw `InvalidOperationException` at index 0; the new comparison returns false and throws the same exception with the same message. A block that differs only in the eighth marker byte is caught at index 7 today and by the same comparison afterwards. The null assertion still comes first, ahead of the length test.

Tests should pin the behaviour rather than the structure. I would want round trips for 0, 1, -1, `long.MinValue` and `long.MaxValue` through both the instance and the static methods, with agreement between the two for one discriminator. A few Guids recorded from the present code and asserted literally would guard the stored form, which a round trip alone cannot do. One more case should reverse a Guid under a different discriminator and expect the `InvalidOperationException`. No new using directive is needed, because the span helpers come from the same place as the `AsSpan` calls already in use.

@@ -20,33 +20,29 @@
 
     public Guid Derive(long value)
     {
-        var bytes = Pack(value);
-
-        return new Guid(transformer.Transform(bytes));
+        return new Guid(transformer.Transform(Pack(value)));
     }
 
     public long Reverse(Guid guid)
     {
         // Guid(byte[]) and ToByteArray use the same byte order, so the block handed to Reverse is
         // exactly the one the transformer produced in Derive.
-        var bytes = guid.ToByteArray();
-
-        return Unpack(transformer.Reverse(bytes));
+        return Unpack(transformer.Reverse(guid.ToByteArray()));
     }
 
     public static Guid Derive(long value, string discriminator)
     {
-        var bytes = Pack(value);
-
-        return new Guid(ReversibleBlockTransformer.Transform(bytes, discriminator));
+        return new Guid(ReversibleBlockTransformer.Transform(Pack(value), discriminator));
     }
 
     public static long Reverse(Guid guid, string discriminator)
     {
-        var bytes = guid.ToByteArray();
+        return Unpack(ReversibleBlockTransformer.Reverse(guid.ToByteArray(), discriminator));
+    }
 
-        return Unpack(ReversibleBlockTransformer.Reverse(bytes, discriminator));
-    }
+    // The block is exactly as long as a Guid. It holds the marker first and then the value as a
+    // big-endian long in the bytes that are left.
+    private const int blockLength = 16;
 
     private static readonly byte[] prefix = Encoding.ASCII.GetBytes("INT64VAL");
 
@@ -56,11 +52,11 @@
     /// </summary>
     private static byte[] Pack(long value)
     {
-        var bytes = new byte[16];
+        var bytes = new byte[blockLength];
 
         Array.Copy(prefix, bytes, prefix.Length);
 
-        BinaryPrimitives.WriteInt64BigEndian(bytes.AsSpan(8), value);
+        BinaryPrimitives.WriteInt64BigEndian(PayloadOf(bytes), value);
 
         return bytes;
     }
@@ -69,21 +65,27 @@
     {
         AssertArg.IsNotNull(bytes);
 
-        if (bytes.Length != 16)
+        if (bytes.Length != blockLength)
         {
-            throw new ArgumentException("The input must be exactly 16 bytes.", nameof(bytes));
+            throw new ArgumentException($"The input must be exactly {blockLength} bytes.", nameof(bytes));
         }
 
         // A Guid made under another discriminator, or never derived, decrypts to bytes whose
         // marker almost never matches, so this throws rather than return an arbitrary number.
-        for (var i = 0; i < prefix.Length; i++)
+        if (!bytes.AsSpan(0, prefix.Length).SequenceEqual(prefix))
         {
-            if (bytes[i] != prefix[i])
-            {
-                throw new InvalidOperationException("The supplied GUID does not contain a valid Int64 payload.");
-            }
+            throw new InvalidOperationException("The supplied GUID does not contain a valid Int64 payload.");
         }
 
-        return BinaryPrimitives.ReadInt64BigEndian(bytes.AsSpan(8));
+        return BinaryPrimitives.ReadInt64BigEndian(PayloadOf(bytes));
+    }
+
+    /// <summary>
+    /// The part of the block after the marker, shared by Pack and Unpack so that both use the
+    /// same offset.
+    /// </summary>
+    private static Span<byte> PayloadOf(byte[] bytes)
+    {
+        return bytes.AsSpan(prefix.Length);
     }
 }
